A caller who wants to know whether a question reads or writes any variable at all has to combine the separate project and user flags by hand. The packed variable mode looks like a shortcut, but it also carries the auto hide and search settings, so a non-zero value proves nothing. Let a question say directly whether it reads variables and whether it writes them, leaving existing values unchanged.

A question keeps its permission to read or write variables per scope: project and user each have a get flag and a set flag. Nothing here answers the broader question of whether the question reads any variable, or writes any. Each caller has to know which flags belong together and join them itself. Forgetting the user scope in one such place would be easy to do and hard to notice.

The tempting shortcut is to test VariableMode against zero, and that is wrong. According to the comment on its getter, the bit field also holds auto hide as 16 and optimize for search as 32. A question with only those two settings on gives 48, so a non-zero test says it is involved with variables when it touches none. Get project plus set user gives 6, and there the same test is right only by luck; it also cannot tell reading from writing.

I want two read-only properties, ReadsVariable and WritesVariable, each joining the project and user flag for its direction. For the question at 48 both return false; for the one at 6 both return true. With only get user set, the mode is 8 and only ReadsVariable is true; with only set project set, it is 1 and only WritesVariable is true. Keeping the directions apart matters because a caller filling in an answer beforehand and a caller storing one afterwards probably need different halves, and anyone who wants either can join the two.

Masking VariableMode inside the new properties would also work, with 10 for reading and 5 for writing, but that repeats the bit numbers in another place and packs the flags only to unpack them again. Reading the boolean fields is plainer. I also leave auto hide and search where they are in the bit field: the XML import fills VariableMode from a stored integer, so the numbers have to keep their meaning. The getter's comment is where someone would reach for the zero test, so it should warn against that and point to the new properties. They get no setter, because setting "reads" to true would not say which scope is meant.

The properties go by the flags alone and ignore VariableName. A question with a flag on and no name still reports that it reads or writes, which matches what the individual flags say, and the documentation states this so that a caller checks the name itself where it matters. As the values are computed on each call, there is no extra state to keep in step when a flag changes. A test should turn on each of the four variable flags alone and check both answers, then cover the mixed case at 6 and, most importantly, the case at 48 where both must be false.

@@ -169,7 +169,9 @@
             // Each flag has its own bit: set project 1, get project 2, set user 4, get user 8,
             // auto hide 16, optimize for search 32. For example, get project plus set user gives 2
             // + 4 = 6. The bits never overlap, so adding them gives the same result as OR-ing
-            // them.
+            // them. Auto hide and optimize for search have nothing to do with variables, so a
+            // non-zero value does not mean that the question touches one. Use ReadsVariable and
+            // WritesVariable to find that out.
             get
             {
                 return (m_SetProjectVariable ? 0x01 : 0) + (m_GetProjectVariable ? 0x02 : 0) + (m_SetUserVariable ? 0x04 : 0) + (m_GetUserVariable ? 0x08 : 0)
@@ -342,6 +344,34 @@
             set { m_SetUserVariable = value; }
         }
 
+        /// <summary>
+        /// Gets a value that indicates whether this question reads from the project wide variables,
+        /// the user variables or both. Only the flags count; VariableName is not checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if GetProjectVariable or GetUserVariable is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool ReadsVariable
+        {
+            get { return m_GetProjectVariable || m_GetUserVariable; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether this question writes to the project wide variables,
+        /// the user variables or both. Only the flags count; VariableName is not checked.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if SetProjectVariable or SetUserVariable is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool WritesVariable
+        {
+            get { return m_SetProjectVariable || m_SetUserVariable; }
+        }
+
+        /// <summary>
+        /// Gets or sets the optimize for search setting. It is packed into VariableMode, but does
+        /// not affect ReadsVariable or WritesVariable.
+        /// </summary>
         public bool OptimizeForSearch
         {
             get { return optimizeForSearch; }
